Generating a gear drawing leaves SolidWorks changed behind the user's back. While it places dimensions, the routine turns off the option to enter a value for each new dimension. At the end it switches that option on, whatever the user had chosen. The finished drawing is also left with the thin centre-line layer current, so anything the user adds afterwards lands on that layer. When the drawing is done, the user's own dimension-input setting should be back as it was, and the template's starting layer should be current again.

Near the top of `DrawPinion`, `strOldRes` holds a string preference that is never written back. Its comment admits that the dimension-input toggle is not restored either. Before the dimensions are placed, `swInputDimValOnCreate` is set to false. After the data table is written, it is set to true, unconditionally. A user who works with that option off finds it on after every gear drawing. Because the routine runs once for each gear of a pair, both calls force it on.

The layer has a similar problem. `current_layer` is first filled from `LayerMgr.GetCurrentLayer()`, which is whatever layer the template starts with. That value is then overwritten with "图层1" and never used again. The last switch before the dimensions is to "图层3", the thin layer for centre lines. Nothing switches away from it, so new notes or sketch lines the user adds to the finished drawing go onto that layer.

The fix is to remember both states before changing them and to put them back at the end. The toggle is read with `GetUserPreferenceToggle` on the same enum value the file already passes to `SetUserPreferenceToggle`. It is read right next to `strOldRes`, before anything is altered. The final `SetUserPreferenceToggle` call then passes the saved value instead of true. For the layer, the template's layer goes into its own variable before `current_layer` is reused. `vDrawing.SetCurrentLayer` is called with that saved layer after `WriteDataTable`.

The layer is restored after the table, not before. Whatever layer the table lands on today stays exactly as it is, and only work done after the routine returns is affected. I skip the call when the saved name is null or empty. The template may well have no named current layer, and passing an empty name to `SetCurrentLayer` would at best do nothing. `strOldRes` stays as it is: nothing in the routine changes that preference, so there is nothing to restore. Its comment is rewritten so it no longer describes a toggle that is never saved. The comment at the point where the toggle is switched off says it is "turned back on", and it has to say that it goes back to the saved state.

I considered wrapping everything from the toggle-off to the end in try/finally. An exception in the dimension or tolerance calls would then not leave the toggle off. But that means re-indenting most of the method. The early `return` when `swDoc` is null comes before the toggle is touched, so the normal path is already covered. The exception case stays as it is today.

As an example, take a user who has dimension-value input switched off and draws a gear pair. Today the toggle is false, goes false during the first call, becomes true at the end of it, and stays true afterwards. With the saved state, the first call reads false, leaves it false at the end, and the second call does the same. The user still has it off. A user who had it on sees no difference: it is read as true and restored as true, just as the hard-coded true did before.

For the layer, suppose the template opens with its default layer current. Today the drawing ends with "图层3" current. With the saved state, the template's layer is current again once `DrawPinion` returns. The dimensions, finish symbols, tolerance frame and table keep the layers they get now. A template that reports no current layer leaves "图层3" current, as before.

A test should run `DrawPinion` once with the dimension-input toggle preset to false and once with it preset to true. It should check that the toggle reads the preset value afterwards. It should also check that, with a template whose current layer is known, that layer is current again after the call. The view scale, geometry and dimension names do not change, so existing checks on those need nothing new.

@@ -66,16 +66,21 @@
             double view2X = lh; double view2Y = kb; double view1X = B2; double view1Y = my;
             lh = 0; kb = 0; B2 = 0; my = 0;
 
-            // The preference read here is not written back; a later call switches the
-            // dimension-input toggle on unconditionally rather than restoring a saved state.
+            // The string preference read here is not changed below. The dimension-input toggle is
+            // saved as well, because it is switched off while dimensions are placed and has to be
+            // given back to the user as it was found.
             string strOldRes = swApp.GetUserPreferenceStringValue(10);
+            bool oldInputDimVal = swApp.GetUserPreferenceToggle((int)SolidWorks.Interop.swconst.swUserPreferenceToggle_e.swInputDimValOnCreate);
 
             //调用水平工程图模板
             SolidWorks.Interop.sldworks.IModelDoc2 swDoc = AllData.NewDoc(false, false, AllData.StartUpPath + "\\gear\\2DTemplete\\GB-" + i + ".drwdot", swApp);
             swDoc.SetTitle2(_GearTitle);
             SolidWorks.Interop.sldworks.LayerMgr LayerMgr = (SolidWorks.Interop.sldworks.LayerMgr)swDoc.GetLayerManager();
 
-            string current_layer = LayerMgr.GetCurrentLayer();
+            // The template's own current layer is kept so it can be made current again once the
+            // views, dimensions and table are finished.
+            string templateLayer = LayerMgr.GetCurrentLayer();
+            string current_layer = templateLayer;
             SolidWorks.Interop.sldworks.DrawingDoc vDrawing = (SolidWorks.Interop.sldworks.DrawingDoc)swDoc;
             bool boolstatus;
             // Layers 2 and 3 differ from layer 1 only in the style and line-width arguments; the
@@ -260,7 +265,7 @@
             current_layer = "图层3";
             boolstatus = vDrawing.SetCurrentLayer(current_layer);
             // Entering a value on each new dimension is switched off while dimensions are placed
-            // and turned back on before the final zoom.
+            // and set back to the saved state before the final zoom.
             swApp.SetUserPreferenceToggle((int)SolidWorks.Interop.swconst.swUserPreferenceToggle_e.swInputDimValOnCreate, false);
             // Segment names resolve in the active view's sketch, so the section view is activated
             // before Line5 and Line8 are picked.
@@ -354,9 +359,15 @@
             WriteDataTable(G, lb, lx, m, lq, Ls);
             swDoc.ClearSelection2(true);
 
+            // Later work in the finished drawing goes onto the template's layer rather than the
+            // thin layer used for the last dimensions.
+            if (!string.IsNullOrEmpty(templateLayer))
+                boolstatus = vDrawing.SetCurrentLayer(templateLayer);
+
             swDoc.WindowRedraw();
 
-            swApp.SetUserPreferenceToggle((int)SolidWorks.Interop.swconst.swUserPreferenceToggle_e.swInputDimValOnCreate, true);
+            // The user's own choice for entering dimension values is put back, whatever it was.
+            swApp.SetUserPreferenceToggle((int)SolidWorks.Interop.swconst.swUserPreferenceToggle_e.swInputDimValOnCreate, oldInputDimVal);
             // Fits the whole sheet in the window, replacing the close zoom set when the first view
             // was made.
             swDoc.ViewZoomtofit2();
